The farm upgrade panel shows hourly rates that don't agree with each other. This farm's current rate keeps its fractional part, but the summed rate and both next-level rates lose it, so a harvest of 2.5 reads 150/h in one label and 120/h in another. All four hourly figures should follow the rule the current rate already uses, so players can judge what an upgrade gains them.

The panel turns a harvest value into an hourly figure by multiplying by 60 and cutting to a whole number, but it does those two steps in different orders. For this farm's current rate the product is cut, so at most a fraction of one unit per hour is lost. For the summed rate, and for both next-level rates, the harvest itself is cut first and then multiplied. Any fraction of the harvest disappears before scaling, so those labels can fall short by up to almost 60 per hour and only ever show multiples of 60.

With a harvest of 2.5 for a single farm, `hourNum` shows 150/h while `hourtotalNum` shows 120/h, although both describe the same production. If `getNum` goes from 3 to 5, `hourAdd` computes 4.5, cuts it to 4 and shows 240/h. Next to 150/h that reads as a gain of 90, when the real gain is 2 times 60, or 120. With multiplication first, the summed rate becomes 150/h and the projected rate 270/h, and the difference is right. A summed harvest of 0.5 is worse still: it shows 0/h today and should show 30/h.

The current rate already has the sensible order, so I bring the other three to it and do not touch its result. Rounding to the nearest number is the other option, but it would alter `hourNum` for some inputs, and nothing here calls for that. I also prefer to hold the harvest, the summed harvest and the level gain in locals, so that the current and projected labels visibly start from the same values. I use `var` for them, which keeps whatever numeric type the model and the table return. A shared formatting method would need a fixed parameter type, and converting to a wider one before multiplying could shift a truncated result by one.

The missing-farm case has to survive. When `GetOneFarm` returns null, the current label reads 0/h and the projection starts from zero. Taking the harvest as 0 once, up front, gives (int)(0 * 60), which is still 0/h, and the projection then uses that same value. The reserve labels are not rates, so they keep their direct values, and the branch for a missing next level stays as it is. The comments that describe the early truncation would become false, so they need to state the new order.

A test should pin a harvest of 2.5 with a gain of 2, expecting 150/h and 270/h for both the single farm and the sum. It should also cover a whole harvest such as 3, which gives 180/h under either order, and a null farm, which gives 0/h now and 120/h projected for the same gain. Truncation still applies to the final product, so a value such as 2.51 gives 150/h, not 151/h.

@@ -70,20 +70,14 @@
         AtlasHelper.SetTexture(icon1,DropType.RESOURCE,df.getKey());
         AtlasHelper.SetTexture(icon2,DropType.RESOURCE,df.getKey());
         var testfarm = XSingleton<UI_FarmlandModel>.Singleton.GetOneFarm(b.mid, b.id);
-        if (testfarm != null)
-        {
-            // The multiplication happens before truncation, so a harvest of 2.5 shows as 150/h.
-            hourNum.text = ((int) (testfarm.harvest * 60)) + "/h";
-        }
-        else
-        {
-            hourNum.text = "0/h";
-            
-        }
+        // A farm that the model does not know counts as harvesting nothing.
+        var harvest = testfarm != null ? testfarm.harvest : 0;
+        var farmHarvest = XSingleton<UI_FarmlandModel>.Singleton.GetFarmHarvest(b.mid);
+        // For every hourly rate the multiplication happens before truncation, so a harvest of 2.5
+        // shows as 150/h.
+        hourNum.text = (int) (harvest * 60) + "/h";
         totalNum.text = "" + df.getReserve();
-        // Here the cast happens before the multiplication, so a summed harvest of 2.5 truncates to
-        // 2 and shows as 120/h.
-        hourtotalNum.text = (int) (XSingleton<UI_FarmlandModel>.Singleton.GetFarmHarvest(b.mid)) * 60  + "/h";
+        hourtotalNum.text = (int) (farmHarvest * 60) + "/h";
         
         var up = BRIRINIA.DataFarm.getData(b.mid,b.level+1);
         if (up == null)
@@ -100,12 +94,14 @@
             hourAdd.gameObject.SetActive(true);
             totalAdd.gameObject.SetActive(true);
             hourtotalAdd.gameObject.SetActive(true);
-            // Adds the next level's getNum gain to the current harvest, truncates, and then
-            // multiplies by 60. For example, a harvest of 2.5 with getNum going from 3 to 5 gives
-            // (int)4.5 = 4, shown as 240/h.
-            hourAdd.text =  "" + (((int) ((testfarm != null ? testfarm.harvest : 0) + (up.getNum() - df.getNum())) * 60)) + "/h";
+            // Adds the next level's getNum gain to the current harvest, multiplies by 60, and then
+            // truncates. For example, a harvest of 2.5 with getNum going from 3 to 5 gives 4.5,
+            // shown as 270/h.
+            var gain = up.getNum() - df.getNum();
+            hourAdd.text = (int) ((harvest + gain) * 60) + "/h";
             totalAdd.text = "" + up.getReserve();
-            hourtotalAdd.text = "" + ((int) (XSingleton<UI_FarmlandModel>.Singleton.GetFarmHarvest(b.mid) + (up.getNum() - df.getNum()))) * 60 + "/h";
+            // Only this one farm is upgraded, so the sum grows by the same gain.
+            hourtotalAdd.text = (int) ((farmHarvest + gain) * 60) + "/h";
             
             
         }
